A cabinet template's transactions-per-second capacity is stored and exposed as a double, but the constructor reads it as a whole number. Any fraction in the XML is silently dropped: a model rated at 150.7 transactions per second loads as 150. Every cabinet built from the template reports that lower capacity, and saving the template writes the truncated figure back, so the loss becomes permanent. Capacity should load exactly as written, fraction included, and survive a save-and-load round trip unchanged. The server count is a whole number and should keep its current behaviour.

The constructor reads each spec through `Utils.Xml.GetAttribute`, choosing an overload by the type of the default value. For `power_consumption`, `tco` and `cost` it passes `0d`, which gets the double overload. For `capacity_transactions_per_second` it passes a plain `0`, which picks the int overload. The field `capacityTransactionsPerSec` is a double, so the int result is quietly widened on assignment. The compiler has no reason to complain, and the fraction is gone before the value reaches the field. The comment above that line admits this: 150.7 becomes 150.

That is a bug, not a design choice. Everything around the capacity treats it as continuous. The field is a double. The public property is a double. `NormalCabinet` forwards it as a double and is passed `usedTransactionsPerSec` as a double, which it probably compares against the capacity. A template that reads 150.7 from its data but reports 150 makes every cabinet of that model look about half a percent smaller than it is. Load or headroom checks near the limit then come out wrong.

The damage also persists. `InsertAsXml` writes the field back under the same attribute name, and by then the field already holds 150. A saved game or an edited catalogue loses the fraction for good, even though the writer itself is fine. Its comment even describes the truncation as if it were expected: "Capacity and server count come back whole after the int parse."

The fix is to read capacity the same way as the other double specs, by passing `0d` so the double overload runs. Some example values show the effect. Today "150.7" gives 150 and afterwards it gives 150.7. "150" gives 150 both ways. A missing attribute gives 0 both ways, because the default is still zero, now written as `0d`. So templates whose data holds whole capacities load exactly as before, and only fractional ones change. After a save and reload, 150.7 is written as 150.7 and read back as 150.7. Before the fix it was written as 150.

I considered the other directions the code hints at. One is to make the field and property ints so the type matches the parse. That would not break `NormalCabinet`, which returns the value as a double, but it would make truncation official rather than fixing it. Another is to keep the int read and round instead of truncate. That is still lossy, just in a different way, and it would not match the double overload used for the other numeric specs. Reading with the double overload is the only option that keeps the stored data as written.

The server count is different. `servers` is an int field behind an int property, and a fractional server count makes no sense. I am leaving its int read unchanged. Its comment, though, says it truncates "in the same way", which points back at the capacity comment. Once capacity no longer truncates, that reference is false. The servers comment needs to state the behaviour directly: the int overload is kept because the count is whole, and it drops any fraction, so 4.5 becomes 4. The comment in `InsertAsXml` also needs rewording. Capacity now comes back with its fraction intact, and only the server count is whole. These two places sit a few lines apart, one in the constructor and one in `InsertAsXml`, so I handle them together.

Callers see only one change: the value returned by `CapacityTransactionsPerSec` for fractional data, both on the template and on cabinets that read it through their template. Types, attribute names, the element name and both `Instantiate` overloads stay as they are. The stored format does not change either. The same attribute is written, and whole capacities produce the same text. This is safe for existing saved data, which holds whatever was written before. That is already a whole number, so it loads identically.

One edge case is a capacity attribute that is present but not numeric. Its handling is now whatever the double overload does with bad input rather than the int overload. The double overload is already used here for cost and tco, so the template treats all its double specs consistently. It probably falls back to the default as the constructor comment implies, but that is worth checking in `Utils.Xml`. Another edge case is a value like "150.0". The int path may or may not have accepted it, depending on how that overload parses. The double path accepts it as 150.

The existing model test asserts a capacity of 150 and four servers. If its fixture holds a whole capacity, the assertion still passes. If the fixture holds 150.7, which the old comment suggests is likely, the assertion should change to expect 150.7, since that difference is the point of the fix. I would also add a round-trip case. It should build a template from an element with a fractional capacity, call `InsertAsXml`, construct a new template from the result, and check that the capacity is still 150.7. A separate check should confirm that the server count stays whole.

@@ -34,12 +34,13 @@
 			// Missing numeric attributes fall back to 0.
 			id = Utils.Xml.GetAttribute(root, "id");
 			model = Utils.Xml.GetAttribute(root, "model");
-			// The int overload drops any fraction of the parsed value, so a capacity of 150.7 becomes
-			// 150.
-			capacityTransactionsPerSec = Utils.Xml.GetAttribute(root, "capacity_transactions_per_second", 0);
+			// Capacity is fractional, so it is read through the double overload like the other
+			// double specs; a capacity of 150.7 stays 150.7.
+			capacityTransactionsPerSec = Utils.Xml.GetAttribute(root, "capacity_transactions_per_second", 0d);
 			platform = Utils.Xml.GetAttribute(root, "platform");
 			powerConsumption = Utils.Xml.GetAttribute(root, "power_consumption", 0d);
-			// The int overload truncates the server count in the same way.
+			// The server count is whole, so the int overload is kept; it drops any fraction of the
+			// parsed value, so 4.5 servers becomes 4.
 			servers = Utils.Xml.GetAttribute(root, "servers", 0);
 			tco = Utils.Xml.GetAttribute(root, "tco", 0d);
 			cost = Utils.Xml.GetAttribute(root, "cost", 0d);
@@ -48,7 +49,7 @@
 		public XmlElement InsertAsXml(XmlElement root)
 		{
 			// Writes the same attribute names the constructor reads, so the output can be loaded
-			// back. Capacity and server count come back whole after the int parse.
+			// back. Capacity comes back with its fraction intact; the server count is already whole.
 			XmlElement el_root = Utils.Xml.CreateElement(root, "normal_cabinet_type");
 			Utils.Xml.AddAttribute(el_root, "id", id);
 			Utils.Xml.AddAttribute(el_root, "model", model);
